Exported sheets with long or multi-line text can't be laid out properly through our Excel Range declaration. Columns can be fitted to their contents, but callers have no typed way to wrap text, align it vertically, set a column width or row height, or widen a range to whole rows so that the rows can be fitted too. Please make WrapText, VerticalAlignment, ColumnWidth, RowHeight and EntireRow available on Range under their usual Excel names. Also correct the Value2 description that sits above HorizontalAlignment, so each layout property is documented as itself. Existing members must keep working unchanged.

The Range declaration offers one sizing tool, AutoFit, and its summary says it sizes the columns or rows of the range and is often used through EntireColumn. That covers short values. It does not cover a cell holding a paragraph, because fitting a column to a paragraph gives a column as wide as the paragraph. The usual layout is a fixed column width, wrapped text, contents aligned to the top and rows fitted afterwards, and the interface declares none of the members those steps need except AutoFit.

Because this is a typed view of a COM object, a member that is not declared simply does not exist for C# callers, even though Excel implements it. A worksheet hands out its Cells as a Range, so the gap applies directly to whatever code formats an exported sheet. The only way round it today is late binding by member name, which gives up compile-time checking and reads very differently from the rest of the typed access.

I want the smallest set that completes that layout job: ColumnWidth to fix the width, WrapText to break lines inside it, VerticalAlignment so that short neighbours do not sit at the bottom of a tall row, EntireRow so that AutoFit can work on rows, and RowHeight for callers who want a fixed height instead. I leave out merging, indentation and text rotation, since nothing in this job depends on them and each would be another declaration to keep right.

What matters in each declaration is the DispId, as that is what reaches Excel. The numbers are 0xf2 for ColumnWidth, 0xf7 for EntireRow, 0x110 for RowHeight, 0x89 for VerticalAlignment and 0x114 for WrapText, all from Excel's type library. EntireRow follows directly on EntireColumn, whose summary I already know as the whole-column counterpart. A wrong number would compile happily and then touch some other property, so these constants deserve the closest review. The numbers go into the summaries too, in hex and decimal, as the Value2 text does.

For the accessors I copy the shape Value2 uses: a getter with a DispId, PreserveSig and a Struct return, and a setter with the same DispId and an In parameter marshalled as Struct. EntireRow is different, since it returns an object reference rather than a variant. It gets only a getter, marshalled as Interface and typed as Range, so calls can be chained from it.

I considered giving the properties narrower types, with bool for WrapText and double for the two sizes. That looks nicer at the call site, but a range can cover cells that disagree. Excel answers a mixed ColumnWidth or WrapText with a variant Null, which arrives in .NET as DBNull.Value and fits neither bool nor double. Keeping object lets a caller see that answer, and it matches Value2. For the same reason VerticalAlignment takes the plain number of the alignment rather than bringing in a new enumeration type, which would be a second type to declare for little gain.

Take a caller who writes cells.WrapText = true. Under the present lines that does not compile, because Range has no member of that name. With the new declaration it compiles and becomes a property put on DispId 0x114, decimal 276, with a Boolean variant holding true. Excel then wraps the text in every cell of the range. Reading the property back from the same range gives a boxed true.

A second example is cells.EntireRow.RowHeight = 30.0. Today it already fails at EntireRow. Afterwards the first step reads DispId 247 and yields a Range, and the second puts a double of 30 on DispId 272, which Excel takes as 30 points. A width of 40 set through ColumnWidth means 40 characters of the Normal style, not 40 points. The two units are easy to confuse, so I state each one in its summary.

The documentation has a small fault in exactly this area. The summary about Value2 skipping currency and date conversion stands above the comment that introduces HorizontalAlignment, while Value2 itself is declared without any summary. Anyone checking how alignment works would be told about serial dates. With a vertical counterpart arriving, I would rather have both alignments described as a pair, so the Value2 text moves unchanged to Value2 and HorizontalAlignment gets a description of its own. The AutoFit summary also gains a mention of EntireRow, because that is now a second route to it.

For compatibility, no existing member changes its name, type or DispId, so callers of AutoFit, Select, Font or Value2 compile as they do now. One thing still has to be checked: the new members sit between old ones, which is harmless if the interface is declared as dispatch-only, since calls then go by DispId and not by slot. The explicit DispId on every accessor suggests that it probably is. Code that implements Range in C# would have to supply the new members, but for an interface onto a live Excel object that is unlikely.

There are limits that I leave to Excel. It accepts column widths only up to 255 characters and row heights only up to 409 points, and I do not check these on our side because an interface has nowhere to put such a check. The order of calls also matters to the caller: wrapping and width should be set before AutoFit runs on EntireRow, otherwise the rows are fitted to the old layout.

A test can pin most of this without Excel. Reflection over Range can assert that both accessors of each of the four new variant properties carry the expected DispId, that getter and setter agree, and that EntireRow is read-only, has 0xf7 and returns Range. The same test should hold 0x56c on Value2 to guard the neighbours. Where Excel is installed, a further test can set a width of 20, wrap a long string, fit the rows and assert that the row height has grown, and then read WrapText from a mixed range and expect DBNull.Value.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// DispId 237 sizes the columns or rows of the range to fit their contents; it is often
-        /// used through EntireColumn.
+        /// used through EntireColumn or EntireRow.
         /// </summary>
         [DispId(237)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -31,6 +31,19 @@
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
+        }
+
+        /// <summary>
+        /// Column width in characters of the Normal style, not in points; reads back as DBNull
+        /// when the columns of the range differ. DispId 0xf2 (242).
+        /// </summary>
+        object ColumnWidth {
+            [DispId(0xf2), MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0xf2)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
         }
 
         /// <summary>
@@ -60,6 +73,17 @@
             get;
         }
 
+        /// <summary>
+        /// Widens the range to whole rows, for example before calling AutoFit; DispId 0xf7 (247).
+        /// </summary>
+        Range EntireRow
+        {
+            [DispId(0xf7)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         Font Font
         {
             [DispId(0x92)]
@@ -80,8 +104,8 @@
             set;
         }
         /// <summary>
-        /// Value2 skips Excel's currency and date conversion, so dates come back as serial doubles;
-        /// DispId 0x56c (1388).
+        /// Horizontal placement of the cell contents, passed as the number of an Excel XlHAlign
+        /// constant, for example -4108 for centered; DispId 0x88 (136).
         /// </summary>
         // HorizontalAlignment and Select are named by Core.Busi's ExcelUtils, which compiles these
         // declarations.
@@ -94,11 +118,27 @@
             set;
         }
 
+        /// <summary>
+        /// Row height in points, unlike ColumnWidth; DispId 0x110 (272).
+        /// </summary>
+        object RowHeight {
+            [DispId(0x110), MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x110)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
         [DispId(0xeb)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Select();
 
+        /// <summary>
+        /// Value2 skips Excel's currency and date conversion, so dates come back as serial doubles;
+        /// DispId 0x56c (1388).
+        /// </summary>
         object Value2 {
             [DispId(0x56c), MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.Struct)]
@@ -106,6 +146,32 @@
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x56c)]
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
+        }
+
+        /// <summary>
+        /// Vertical placement of the cell contents, passed as the number of an Excel XlVAlign
+        /// constant, for example -4160 for top; DispId 0x89 (137).
+        /// </summary>
+        object VerticalAlignment {
+            [DispId(0x89), MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x89)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// True wraps long text inside the column width; reads back as DBNull when only some cells
+        /// of the range wrap. DispId 0x114 (276).
+        /// </summary>
+        object WrapText {
+            [DispId(0x114), MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x114)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
         }	
     }
 }
